Make the graphics card path of the abs filter behave like the processor path. Today a filter constructed as consuming drops its input entry only on the processor; on the card the entry always stays. The card path also copies the input and the result back into processor memory and never uses either copy, which stalls the card and ties the filter to inputs with four floats per texel, although its own output has one. The wanted outcome is that consuming means the same on both paths and that no texels are read back. Computed values, output names and non-consuming behaviour stay as they are.

The filter has two ApplyFilter methods that should be two ways of doing one job: take the set stored under Index, produce a result, and store it under Name. The processor version ends by removing the Index entry when Consuming is true and then adding the result. The graphics version ends with an Add and nothing else, and its own comment admits that it never removes the input entry. So the constructor flag silently means something on one path and nothing on the other.

The second problem sits in the same closing block. After the quad is drawn, the code allocates output with four floats per texel of the input and fills it through GetData, then unbinds the render target, allocates outputA with one float per texel and fills that from the result. Neither array is read afterwards. They look like leftovers from inspecting values in a debugger, but they run on every call.

The cost is easy to put in numbers. For a 256 by 128 input, output holds 131072 floats, which is 524288 bytes, and outputA holds 32768 floats, another 131072 bytes. GetData also has to wait until the card has finished the work it reads, so a path meant to stay on the card is forced to synchronise with the processor, and then the data is thrown away.

The first read does more harm than waste. An array of four floats per texel only matches an input whose texels are four floats wide. The filter itself writes SurfaceFormat.Single, one float per texel, so a 256 by 128 result offers 32768 floats where the read asks for 131072. I expect the framework to reject that size mismatch with an exception, which would mean this filter cannot take another instance's output as input. With no read there is no such assumption left in the drawing code.

For the consuming flag, take an input stored under "raw" and a filter with Index "raw", Name "abs" and Consuming true. On the processor the dictionary ends up with "abs" only. On the card it currently ends up with both "raw" and "abs". Afterwards the card path leaves only "abs" as well. With Consuming false both paths keep "raw" next to "abs", now as before.

A sharper case is a filter that replaces its input under the same key, with Index and Name both "raw" and Consuming true. The processor path removes "raw" first, so the Add succeeds. The card path still has "raw" in the dictionary when it calls Add, so it throws an ArgumentException after all the rendering is done. Once the removal comes first on the card too, the new target simply takes the old entry's place.

I could copy the if block into the graphics method, but then nothing would keep the two copies from coming to differ. Instead I put removal and adding into one small generic method, StoreResult, which both paths call with their own dictionary. The order remains removal first, then Add, so the processor path gives exactly what it gives today. The type argument is inferred: double arrays on one side, Texture2D on the other, with RenderTarget2D converting to its base class.

With storing pulled out, the rest of the graphics method splits naturally. Render takes the input texture and returns the finished target, and CreateQuad builds the vertex buffer that Render draws. ApplyFilter then reads as look up, render, store, the same three steps as its counterpart. It also gets rid of the reassignment of originalSource to renderTarget, where one variable means the input in the first half of the block and the output in the second half.

One line in that closing block must survive: SetRenderTarget(null). The target has to be unbound before a later filter can sample it, regardless of whether anything is read back here. I keep the call, place it directly before the return, and trim the comment so it no longer talks about reading back. The vertex buffer is still unbound and disposed right before that, so a successful call leaves the device as it does now.

I considered disposing the input texture when it is consumed, since that would free video memory at once. I decide against it. The dictionary may not be the only holder of that texture, and the processor path merely drops a reference too. Removing the entry lets the texture be reclaimed once nobody refers to it; the effect's SourceTexture parameter probably still refers to it until the next draw sets another. A short comment in StoreResult records that only the entry goes.

There is one visible consequence to check before relying on this. A chain that builds a consuming filter, runs it on the card and later looks up the input again works today only because the flag is ignored, and it will fail with a missing key afterwards. Such a chain would already fail on the processor, so it is probably rare, but the places that pass true deserve a look. The remedy there is to pass false.

If Name is already taken by some third entry, Add still throws on both paths. A consuming filter on the card will then have dropped its input before the exception, which is what the processor path does already. I leave that alone, because distinct output names are a stated rule of the chain. The class is marked Serializable, so I add methods only and no fields, which keeps its serialised shape as it is. The header text and the summary on Consuming must change too, since both describe removal as a processor matter, and the summary even places it after the adding.

A test on a real device should pin down four things. A consuming filter leaves only its output key, and a non-consuming one leaves both. A consuming filter whose Index equals its Name ends with one entry holding the new target. Two filters in a row, the second fed by the Single output of the first, run without an exception: an input of -1.5 gives 3.0 and then 6.0. The processor path needs the same key checks, so that the shared step stays covered from both sides.

@@ -1,9 +1,9 @@
 /*
  * Builds a new data set whose every value is twice the absolute value of a named input set, on the
  * processor or on the graphics card. Both paths read the input from a shared dictionary keyed by
- * name and add the result under this filter's own name. On the processor path the input can also
- * be removed afterwards. The GPU path renders one full-screen quad through the "AbsFilter" effect
- * into a new float render target of the same size.
+ * name and add the result under this filter's own name. A consuming filter also takes the input
+ * out of the dictionary. The GPU path renders one full-screen quad through the "AbsFilter" effect
+ * into a new float render target of the same size and copies no texels back to the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     internal class AbsFilter : IFilter, IGpuFilter
     {
         /// <summary>
-        /// When true, the processor path removes the input entry after adding its result.
+        /// When true, both paths remove the input entry once the result is computed, just before
+        /// the result is added.
         /// </summary>
         private readonly bool Consuming;
         private readonly string Index;
@@ -50,14 +51,7 @@
                 }
             }
 
-            if (Consuming)
-            {
-                previousData.Remove(Index);
-            }
-
-            // Dictionary.Add throws if Name is already a key, so every filter in a chain needs a
-            // distinct output name.
-            previousData.Add(Name, data);
+            StoreResult(previousData, data);
 
             source = null;
             data = null;
@@ -74,15 +68,14 @@
 
         public void ApplyFilter(ref Dictionary<string, Texture2D> previousDataGpu)
         {
-            var originalSource = previousDataGpu[Index];
-            // The output is a single-channel float target with the input's width and height, so
-            // each input texel maps to one output texel.
-            var renderTarget = new RenderTarget2D(FilterSandbox.GraphicsDevice, originalSource.Width,
-                originalSource.Height, false, SurfaceFormat.Single, DepthFormat.None);
+            StoreResult(previousDataGpu, Render(previousDataGpu[Index]));
+        }
 
-            FilterSandbox.GraphicsDevice.SetRenderTarget(renderTarget);
-
-            var effect = FilterSandbox.ContentMgr.Load<Effect>("AbsFilter");
+        /// <summary>
+        /// Builds the full-screen quad that Render draws. The caller has to dispose it.
+        /// </summary>
+        private static VertexBuffer CreateQuad()
+        {
             var vertexBuffer = new VertexBuffer(FilterSandbox.GraphicsDevice, typeof (VertexPositionTexture), 6,
                 BufferUsage.WriteOnly);
             var vertexData = new List<VertexPositionTexture>();
@@ -100,6 +93,25 @@
                 new VertexPositionTexture(new Microsoft.Xna.Framework.Vector3(1, -1, 0), new Microsoft.Xna.Framework.Vector2(1, 1))
             });
             vertexBuffer.SetData(vertexData.ToArray());
+            return vertexBuffer;
+        }
+
+        /// <summary>
+        /// Draws twice the absolute value of every source texel into a new render target. The
+        /// result stays on the graphics card, and the source may have any format the effect can
+        /// sample.
+        /// </summary>
+        private static RenderTarget2D Render(Texture2D originalSource)
+        {
+            // The output is a single-channel float target with the input's width and height, so
+            // each input texel maps to one output texel.
+            var renderTarget = new RenderTarget2D(FilterSandbox.GraphicsDevice, originalSource.Width,
+                originalSource.Height, false, SurfaceFormat.Single, DepthFormat.None);
+
+            FilterSandbox.GraphicsDevice.SetRenderTarget(renderTarget);
+
+            var effect = FilterSandbox.ContentMgr.Load<Effect>("AbsFilter");
+            var vertexBuffer = CreateQuad();
 
             var texelSize = new Microsoft.Xna.Framework.Vector2(
                 1f/originalSource.Width,
@@ -124,21 +136,27 @@
             FilterSandbox.GraphicsDevice.SetVertexBuffer(null);
             vertexBuffer.Dispose();
 
+            // The render target has to be unbound before later filters can use it as an input
+            // texture.
+            FilterSandbox.GraphicsDevice.SetRenderTarget(null);
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Last step of both paths: adds the result under Name and, for a consuming filter, takes
+        /// the input entry out first, so that Name may then equal Index.
+        /// </summary>
+        private void StoreResult<T>(Dictionary<string, T> dataSets, T result)
+        {
+            if (Consuming)
             {
-                var output = new float[4*originalSource.Width*originalSource.Height];
-                originalSource.GetData(output);
-                // The render target has to be unbound before it can be read back or used as an
-                // input texture by later filters.
-                FilterSandbox.GraphicsDevice.SetRenderTarget(null);
-                originalSource = renderTarget;
-                {
-                    var outputA = new float[originalSource.Width*originalSource.Height];
-                    originalSource.GetData(outputA);
-                    // The GPU path adds the rendered target under Name and never removes the input
-                    // entry.
-                    previousDataGpu.Add(Name, originalSource);
-                }
+                // Only the entry goes. A texture is not disposed, as others may still hold it.
+                dataSets.Remove(Index);
             }
+
+            // Dictionary.Add throws if Name is already a key, so every filter in a chain needs a
+            // distinct output name.
+            dataSets.Add(Name, result);
         }
     }
 }
